The collision tests check one resource asteroid against the ship and stop there. Nothing shows that the resource count keeps climbing when a second resource asteroid arrives, so a counter that resets or sticks at "1" would pass unnoticed. The tests also repeat two long expressions, the one that spawns a plain asteroid from the "star" pool and the one that reads the ship's light states. Each new case would have to copy them again. I'd like a case in which two resource asteroids hit the ship in a row and are counted one by one, with the shared expressions written only once.

`ResourceAsteroidAgainstShip_IsCollected` takes the first wave asteroid and sets its `rescourceTag` on the `Done_DestroyByContact` component. It sends `OnCollisionEnter` with the player and then asserts three things: the asteroid is no longer spawned, `allRescourceSizeText.text` reads "1", and light 3 under `ship_small/Light_small` is on. A single hit cannot tell a counter that accumulates from one that writes a fixed "1", or from one that resets on every collection. The count is what the player sees, so it deserves a check that it actually counts.

A second asteroid has to come from somewhere. The ship test and the boundary test already get one the same way: `PoolManager.Pools["star"].Spawn(PoolManager.Pools["star"].prefabs["planet_belt_05"], scene.asteroids.transform)`. That expression already appears twice, and a third copy in a new test would be clumsy. I will move it into a small static helper beside `Asteroid`, `Player` and `Spawned`, named `Fresh(scene)`, and have it return the `Transform` that `Spawn` gives back. The boundary test calls `spared.Find("collider")` and `spared.gameObject` on that value, and the ship test calls `SendMessage` on it directly, so returning the `Transform` keeps both call sites working with no further change.

The light states have the same problem. The ship test builds them with `GameScene.Children(player.transform.Find("ship_small/Light_small")).Select(t => t.gameObject.activeSelf)`, and two other assertions reach individual lights through `GetChild(3)`. A helper `Lights(player)` will return those states as a `bool[]` in child order. `Assert.Equal(new[] { true, true, false, false }, Lights(player))` then compares two arrays of the same values the old sequence produced, so the check is no looser. `Lights(player)[3]` is the same object that `GetChild(3)` reached, since `Children` presumably walks the children in index order, the same order the existing expected array already depends on.

For the new case I considered reusing `Asteroid(scene)` twice, but that has a problem. Once the first asteroid is recycled, the next active child of Asteroids depends on how the wave is going at that moment, and it might not exist within the same frame. A fresh asteroid from the pool is deterministic and is exactly what the other two tests already depend on, so the first hit comes from the wave and the second from `Fresh(scene)`. The flag is set after the spawn, so any reset the pool performs on spawn cannot clear it before the hit.

The new test asserts the count after each hit, not only at the end. If it only checked "2" at the end, a counter that skipped the first collection and double-counted the second would pass. With the intermediate check, the sequence must read "1" and then "2". Both asteroids must also report `Spawned` as false, the same recycling guarantee the single-hit test already gives, and light 3 must still be on afterwards, as it is after one collection.

To compare with today's behaviour: the existing test sends one resource asteroid and expects "1". If the counter were written as a constant, the new test would read "1" after the second hit and fail on `Assert.Equal("2", ...)`. With an accumulating counter, the two hits read "1" and then "2". A plain asteroid, by contrast, leaves the count at "0", which the ship test already pins down.

I am not adding claims about the wall or the camera shake for resource hits. Nothing in these tests states how a resource collection affects either, and I would only be guessing at behaviour. The new case stays within what the existing resource test already establishes: recycling, the count and light 3.

Besides the new test, the rest of the work is mechanical. The ship test and the boundary test switch to `Fresh(scene)`. In the ship test, the light 3 check and the four-light array check switch to `Lights(player)`. The resource test's light 3 check switches to `Lights(Player())[3]`. Every assertion keeps its exact expected value. No check is dropped or loosened.

One detail to get right is that `Spawned` takes a `GameObject` while `Fresh` returns a `Transform`. The new test therefore passes `second.gameObject`, just as the boundary test already passes `spared.gameObject`. `OnCollisionEnter` still receives `new Collision(player)` built from the same player object as before, so the message path is unchanged.

The comments stay accurate. The ship test's comment still describes a second plain asteroid "spawned from the pool", which remains true through the helper. The new test carries its own comment saying where each of the two asteroids comes from and what the count must read after each hit. `System.Linq` is already imported for the `ToArray` call, so no new using directive is needed.

@@ -40,6 +40,19 @@
         return PoolManager.Pools["star"].IsSpawned(asteroid.transform);
     }
 
+    static Transform Fresh(GameScene scene)
+    {
+        // Spawns a plain "planet_belt_05" asteroid from the "star" pool under Asteroids.
+        return PoolManager.Pools["star"].Spawn(PoolManager.Pools["star"].prefabs["planet_belt_05"], scene.asteroids.transform);
+    }
+
+    static bool[] Lights(GameObject player)
+    {
+        // The active state of each child of ship_small/Light_small, in child order.
+        return GameScene.Children(player.transform.Find("ship_small/Light_small"))
+            .Select(t => t.gameObject.activeSelf).ToArray();
+    }
+
     [Fact]
     public void AsteroidAgainstShield_IsRecycledAndItsEnergyBringsASkillBall()
     {
@@ -69,7 +82,7 @@
         Assert.False(Spawned(asteroid));
         // The hit must turn light child 3 off, start the shake, and leave the resource count at
         // "0".
-        Assert.False(player.transform.Find("ship_small/Light_small").GetChild(3).gameObject.activeSelf);
+        Assert.False(Lights(player)[3]);
         Assert.True(scene.shipBattle.transform.Find("ShipHpBoundary").GetComponent<ScreenShake>().isshakeCamera);
         UnityHost.Run(1.1f);
         Assert.True(scene.wall.transform.localPosition.z < wallZ);
@@ -77,8 +90,8 @@
 
         // A second plain asteroid, spawned from the pool and hitting the ship, must leave only
         // lights 0 and 1 on.
-        PoolManager.Pools["star"].Spawn(PoolManager.Pools["star"].prefabs["planet_belt_05"], scene.asteroids.transform).SendMessage("OnCollisionEnter", new Collision(player));
-        Assert.Equal(new[] { true, true, false, false }, GameScene.Children(player.transform.Find("ship_small/Light_small")).Select(t => t.gameObject.activeSelf));
+        Fresh(scene).SendMessage("OnCollisionEnter", new Collision(player));
+        Assert.Equal(new[] { true, true, false, false }, Lights(player));
         scene.NoExceptions();
     }
 
@@ -93,7 +106,29 @@
         asteroid.SendMessage("OnCollisionEnter", new Collision(Player()));
         Assert.False(Spawned(asteroid));
         Assert.Equal("1", scene.controller.allRescourceSizeText.text);
-        Assert.True(Player().transform.Find("ship_small/Light_small").GetChild(3).gameObject.activeSelf);
+        Assert.True(Lights(Player())[3]);
+        scene.NoExceptions();
+    }
+
+    [Fact]
+    public void ResourceAsteroidsAgainstShip_AreCountedOneByOne()
+    {
+        var scene = Battle();
+        var player = Player();
+        // Two resource asteroids in a row: the first from the wave, the second fresh from the
+        // pool. The count must read "1" after the first hit and "2" after the second.
+        var first = Asteroid(scene);
+        first.GetComponent<Done_DestroyByContact>().rescourceTag = true;
+        first.SendMessage("OnCollisionEnter", new Collision(player));
+        Assert.False(Spawned(first));
+        Assert.Equal("1", scene.controller.allRescourceSizeText.text);
+
+        var second = Fresh(scene);
+        second.GetComponent<Done_DestroyByContact>().rescourceTag = true;
+        second.SendMessage("OnCollisionEnter", new Collision(player));
+        Assert.False(Spawned(second.gameObject));
+        Assert.Equal("2", scene.controller.allRescourceSizeText.text);
+        Assert.True(Lights(player)[3]);
         scene.NoExceptions();
     }
 
@@ -116,7 +151,7 @@
         // With battleType 1004, the wall must not move after another asteroid leaves, though that
         // asteroid is still recycled.
         scene.controller.battleType = 1004;
-        var spared = PoolManager.Pools["star"].Spawn(PoolManager.Pools["star"].prefabs["planet_belt_05"], scene.asteroids.transform);
+        var spared = Fresh(scene);
         boundary.SendMessage("OnTriggerExit", spared.Find("collider").GetComponent<Collider>());
         Assert.False(Spawned(spared.gameObject));
         UnityHost.Run(1.1f);
